The piece move generators run for every piece each time the AI weighs a move, so they are the first place anyone speeds up. Before that work, the tests need to cover the spots where a faster generator is most likely to go wrong. Today every case starts from the middle of the room, and no case starts on a room corner or follows a ray across the whole floor. The suite should cover corner origins, full-width rays and pieces met along them. It should also confirm that no generator lists a tile twice, since a repeated tile is searched twice.

The tests in this class build a room whose floor runs from 2 to 10 and ask the AI's generators for the tiles one piece can reach. They start from 6,6 or 5,5, so almost every ray and jump stays well inside the floor. The room edge is reached only by chance. The rook rays happen to run to 2, and the bishop rays happen to reach 2,10 and 10,2. No test puts the origin on the edge itself, where half the directions leave the floor at the first step.

These generators sit on the AI's hot path. They run for every piece, on every turn the AI evaluates, and probably for every position it looks ahead to. A faster version would most likely bound rays by the room limits up front, or skip directions that leave the floor at once. Both changes touch edge handling, which the suite barely checks. The first step is to pin down that behaviour from the corner 2,2, the worst case for both.

Repeats matter as well. A tile listed twice costs the AI a second search of the same move. Only the queen test checks this, with queen.Distinct().Count(). For the other generators, the exact string comparisons would catch a repeat, because Tiles keeps duplicates. The Contains and DoesNotContain checks would not. I want a small helper next to Tiles that asserts count equals distinct count, so each new case can state it directly. It uses Distinct on MapCoordinates, which the queen test already relies on, so equality on that type works.

For the pawn and king, the corner gives a clear picture. From 2,2 the pawn's four diagonals shrink to 3,3, since 1,1, 1,3 and 3,1 are off the floor. The king keeps that diagonal and adds the straight steps 2,3 and 3,2. With a pawn on 3,3 and occupied tiles excluded, the pawn's list is empty. Tiles joins an empty list to "", so the expectation is the empty string. With occupied tiles allowed, the list is "3,3" again. The king drops to "2,3 3,2". This follows the pattern of the existing pawn test.

For the knight, the middle-room test shows that the jump 5,5 to 7,6 has two paths, through 6,5 and 6,6. So a two-by-one jump passes the orthogonal neighbour on the long axis or the diagonal. From 2,2 only 3,4 and 4,3 land on the floor, so the expected list is "3,4 4,3". A void on 3,3 lies on one path of each jump, and both survive through 2,3 and 3,2 respectively. A second void on 3,2 closes both paths to 4,3 and leaves "3,4". This checks that the one-path rule still holds when the other candidate tiles lie off the floor.

For the rook, the corner gives the two longest possible rays: 3,2 through 10,2, and 2,3 through 2,10. Sixteen tiles is too many to sort by hand reliably. I will use the bishop test's style: write the list ray by ray, split it, and sort it with the same OrderBy that Tiles uses, so the comparison does not depend on hand ordering. A pawn on 6,2 cuts the x ray to 3,2 4,2 5,2 when occupied tiles are excluded, and to those plus 6,2 when they are allowed. The y ray stays whole. A repeat check on the permissive list comes last.

For the bishop and queen, the corner's only diagonal runs 3,3 through 10,10, eight tiles. The queen from there should again equal rook plus bishop, compared through Tiles as in the existing test, with no repeats. Then come the corner rules along the ray. A void on 4,3 alone leaves the step 3,3 to 4,4 open through 3,4, and the ray still ends at 10,10. Voids on both 4,3 and 3,4 stop the ray at 3,3, and the bishop returns "3,3". This mirrors what the middle test shows with 8,7 and 7,8.

I considered changing the existing tests to start at the edges instead. That would drop the middle-room coverage of the four-way cases, and the rule here is to add cases, not loosen them. I also considered fetching each list once and reusing it across assertions. That speeds up nothing the AI does, and the existing style calls the generator inline each time. Separate methods per piece keep each failure easy to place and match the file's one-scenario-per-test layout.

One assumption is worth stating. The tests treat tiles outside 2..10 as blocked in the same way as a void. The existing comments describe the rays running "to the room edge at 2", so that is probably how the generators see non-floor tiles. If a generator handled off-room tiles differently, these cases would expose it, which is the point.

Nothing outside the test class changes, and the existing assertions stay as they are. Beyond the new AssertNoRepeats helper, the new methods call only what the file already uses: Room, Void, Place with Game.em.pawnPrefab, the Game.ai generators, Tiles, and xunit's Equal, Contains and the sequence overload of Equal.

@@ -17,6 +17,9 @@
     /// strings are written in that order.
     /// </summary>
     private static string Tiles(List<MapCoordinates> tiles) => string.Join(" ", tiles.Select(t => $"{t.x},{t.y}").OrderBy(t => t));
+
+    /// <summary>Checks that no tile is listed twice, since the AI would search a repeated tile twice.</summary>
+    private static void AssertNoRepeats(List<MapCoordinates> tiles) => Assert.Equal(tiles.Count, tiles.Distinct().Count());
 
     private static void Room()
     {
@@ -47,6 +50,23 @@
     }
 
     [Fact]
+    public void PawnAndKingOnARoomCornerKeepOnlyFloorTiles()
+    {
+        Room();
+        MapCoordinates origin = new MapCoordinates(2, 2);
+        // From the corner 2,2 the pawn keeps only the diagonal into the room, and the king adds
+        // the two straight steps that stay on the floor.
+        Assert.Equal("3,3", Tiles(Game.ai.GetPawnMovableTiles(origin, false)));
+        Assert.Equal("2,3 3,2 3,3", Tiles(Game.ai.GetKingMovableTiles(origin, false)));
+        Place(Game.em.pawnPrefab, 3, 3);
+        // A pawn on 3,3 leaves the pawn nothing unless occupied tiles are allowed.
+        Assert.Equal("", Tiles(Game.ai.GetPawnMovableTiles(origin, false)));
+        Assert.Equal("3,3", Tiles(Game.ai.GetPawnMovableTiles(origin, true)));
+        Assert.Equal("2,3 3,2", Tiles(Game.ai.GetKingMovableTiles(origin, false)));
+        AssertNoRepeats(Game.ai.GetKingMovableTiles(origin, true));
+    }
+
+    [Fact]
     public void KnightJumpIsRefusedOnlyWhenBothPathsHoldAVoid()
     {
         Room();
@@ -65,6 +85,21 @@
     }
 
     [Fact]
+    public void KnightOnARoomCornerHasOnlyTheTwoJumpsOntoTheFloor()
+    {
+        Room();
+        MapCoordinates origin = new MapCoordinates(2, 2);
+        // From 2,2 only 3,4 and 4,3 land on the floor.
+        Assert.Equal("3,4 4,3", Tiles(Game.ai.GetKnightMovableTiles(origin, false)));
+        Void(3, 3);
+        // 3,3 lies on one path of each jump; the other paths through 2,3 and 3,2 keep both.
+        Assert.Equal("3,4 4,3", Tiles(Game.ai.GetKnightMovableTiles(origin, false)));
+        Void(3, 2);
+        // With 3,2 and 3,3 void, both paths to 4,3 are closed, while 3,4 still passes 2,3.
+        Assert.Equal("3,4", Tiles(Game.ai.GetKnightMovableTiles(origin, false)));
+    }
+
+    [Fact]
     public void RookRaysStopAtAVoidAndBeforeAPieceOrForThePlayerRightAfterIt()
     {
         Room();
@@ -76,6 +111,24 @@
         Assert.Equal("2,6 3,6 4,6 5,6 6,2 6,3 6,4 6,5 6,7 6,8 7,6 8,6", Tiles(Game.ai.GetRookMovableTiles(origin, false)));
         // Allowing occupied tiles adds only the pawn's own tile 6,9, not the void.
         Assert.Equal("2,6 3,6 4,6 5,6 6,2 6,3 6,4 6,5 6,7 6,8 6,9 7,6 8,6", Tiles(Game.ai.GetRookMovableTiles(origin, true)));
+    }
+
+    [Fact]
+    public void RookOnARoomCornerRunsTheFullRoomAndStopsAtAPieceOnTheWay()
+    {
+        Room();
+        MapCoordinates origin = new MapCoordinates(2, 2);
+        // Both rays run the whole floor to 10. The lists are written ray by ray and sorted as Tiles.
+        Assert.Equal("3,2 4,2 5,2 6,2 7,2 8,2 9,2 10,2 2,3 2,4 2,5 2,6 2,7 2,8 2,9 2,10".Split(' ').OrderBy(t => t),
+            Tiles(Game.ai.GetRookMovableTiles(origin, false)).Split(' '));
+        Place(Game.em.pawnPrefab, 6, 2);
+        // A pawn on 6,2 cuts the x ray before it, or on it when occupied tiles are allowed; the
+        // y ray is unchanged.
+        Assert.Equal("3,2 4,2 5,2 2,3 2,4 2,5 2,6 2,7 2,8 2,9 2,10".Split(' ').OrderBy(t => t),
+            Tiles(Game.ai.GetRookMovableTiles(origin, false)).Split(' '));
+        Assert.Equal("3,2 4,2 5,2 6,2 2,3 2,4 2,5 2,6 2,7 2,8 2,9 2,10".Split(' ').OrderBy(t => t),
+            Tiles(Game.ai.GetRookMovableTiles(origin, true)).Split(' '));
+        AssertNoRepeats(Game.ai.GetRookMovableTiles(origin, true));
     }
 
     [Fact]
@@ -99,4 +152,23 @@
         Assert.Equal(Tiles(Game.ai.GetRookMovableTiles(origin, false).Concat(Game.ai.GetBishopMovableTiles(origin, false)).ToList()), Tiles(queen));
         Assert.Equal(queen.Count, queen.Distinct().Count());
     }
+
+    [Fact]
+    public void BishopAndQueenOnARoomCornerCrossTheWholeDiagonal()
+    {
+        Room();
+        MapCoordinates origin = new MapCoordinates(2, 2);
+        Assert.Equal("3,3 4,4 5,5 6,6 7,7 8,8 9,9 10,10".Split(' ').OrderBy(t => t),
+            Tiles(Game.ai.GetBishopMovableTiles(origin, false)).Split(' '));
+        List<MapCoordinates> queen = Game.ai.GetQueenMovableTiles(origin, false);
+        // On the corner the queen is again the rook and bishop together, each tile listed once.
+        Assert.Equal(Tiles(Game.ai.GetRookMovableTiles(origin, false).Concat(Game.ai.GetBishopMovableTiles(origin, false)).ToList()), Tiles(queen));
+        AssertNoRepeats(queen);
+        Void(4, 3);
+        // One void beside the step to 4,4 leaves the corner open through 3,4.
+        Assert.Contains(new MapCoordinates(10, 10), Game.ai.GetBishopMovableTiles(origin, false));
+        Void(3, 4);
+        // With 4,3 and 3,4 void, the ray ends on 3,3.
+        Assert.Equal("3,3", Tiles(Game.ai.GetBishopMovableTiles(origin, false)));
+    }
 }
